Setting a sweet spot sends the requested distances to the product as they are, even when they fall outside the limits the product itself reports. The caller then gets only a bare success or failure and must do its own arithmetic.

Let whoever constructs the directivity manager opt in to having each side brought within the reported minimum and maximum distance first. It must be off by default. Positions that are not positive, and any position when no usable limits are available, should go out unchanged, with a warning if the limits cannot be fetched. Reset must keep sending the default position untouched.

SetSweetSpotAsync is a straight pass-through today. It hands sweetSpot.Left and sweetSpot.Right to the API and returns result.IsSuccessful. Nothing in that path looks at the limits, although the same class fetches them and builds a SweetSpotLimits from DistanceMin, DistanceMax and Ratio. The knowledge needed to avoid an out-of-range request is already in this class, but the setter does not use it.

The cost falls on the caller. If someone drags a listening position a little too far, the product probably refuses it, and all that comes back is false. That value does not say which side is out of range or what would be accepted. A caller that wants the nearest acceptable position has to fetch the limits and do the clamping itself, and every such caller would repeat it.

I want this to be opt-in. Changing what SetSweetSpotAsync sends for everyone would alter results for callers that rely on a refusal to tell the user something. The product service locator constructs the manager with only the API object, so an optional constructor parameter that defaults to false leaves that construction compiling and behaving as before. A separate method would be less useful, because the class is consumed as IProductDirectivityManager and a method outside that interface could not be reached through it. A choice made at construction applies to the existing interface call.

To do the arithmetic I need the two distances as numbers. The cached SweetSpotLimits object probably exposes them, but I would have to check under which names and types, whereas result.Result.DistanceMin and result.Result.DistanceMax are already read right where the cache is filled. So I keep them in two float fields written in the same branch. I write them before the cache assignment, so a non-null cache always implies that the distances are there too.

The fitting helper first awaits GetSweetSpotLimitsAsync and then tests the cache field rather than the returned object. A failed fetch returns an Error sentinel, and I do not want to depend on how that sentinel compares or what values it carries. The field is null until a fetch first succeeds, so it is the clear signal. Going through the existing getter also means the cached limits are reused, and a set made after a failed fetch asks again.

For the shape of the fit I considered scaling both sides by one factor, which would keep their proportion. The trouble is that scaling one side down to the maximum can push the other below the minimum, so a second correction is needed and the proportion is lost anyway. Clamping each side on its own is predictable and leaves a side that is already in range exactly where the user put it.

The Ratio limit deserves a word. I read it as a bound on how unequal the two sides may be, but that is probably so rather than certain, and I do not want to encode a guess. Clamping two positive distances into one common range never makes the larger one a greater multiple of the smaller, so the fit does not worsen that kind of imbalance. Whether the remaining ratio is acceptable stays the product's decision, and a refusal still comes back as false.

Take limits of 1 and 5 as an example, and a request of 7.5 on the left and 3 on the right. Under the present lines the API receives 7.5 and 3. With the option on, the left side becomes 5 and the right stays 3, and the larger side goes from 2.5 times the smaller to about 1.67 times. With the option off, the API still receives 7.5 and 3.

At the lower end, a request of 0.4 and 2 against the same limits goes out as 0.4 and 2 today and would go out as 1 and 2 with fitting. A request of 2 and 3 is unchanged in both cases. Values exactly on a bound also pass through, since the minimum and maximum operations return the bound itself.

Clamping has one trap. A zero or negative distance is not a position that is slightly too close; it is more likely a placeholder such as an error value handed back by mistake. Lifting it to the minimum would turn nonsense into a position the product may well accept. So fitting applies only when both sides are greater than zero, and anything else is sent as it stands. That comparison is also false for NaN, so NaN takes the same path and does not even trigger a limits request.

If the limits cannot be fetched, I see two choices: fail the set, or send the position unfitted. Failing would make the option turn a position that might be perfectly fine into an error, so I send it and log a warning through the existing logger. A limits reply whose maximum is not above its minimum gives no range to fit into, and there too the position goes out unchanged. The product then judges it as it does now.

Reset needs care because it is implemented as a call to SetSweetSpotAsync with SweetSpot.Default. Left alone, the option would start moving the default position, and reset would no longer mean the default. I therefore split the plain sending out into a private method that both paths use. Reset goes there directly, so its result handling stays that of the API call, and the comment explaining reset has to say so.

There are two modest costs to accept. The first fitted set may make an additional request for the limits, using the same cancellation token. And because the cache is never cleared, fitting follows the limits as first fetched, just as the getter does. The distances are also converted to float, which matches how the sweet spot getter builds its values; whether the product tolerates that rounding exactly at a bound still has to be checked on a device.

Tests should pin the default first: without the option, 7.5 and 3 reach the API untouched and no limits request is made. With it on, they should cover a side above the maximum, a side below the minimum, an in-range pair, a pair with a zero or negative side, and failed limits followed by a successful fetch on the next set. A reset with the option on must send the default values unaltered. Finally, a refused fitted position must still yield false.

@@ -4,7 +4,11 @@
  * return a fallback (Stereo, 0f) or an Error sentinel, and setters return false or only log. The
  * sweet-spot limits are cached after the first successful fetch for the instance's lifetime. A
  * failed fetch is not cached, so the next call asks the device again.
+ *
+ * Optionally, chosen at construction, a requested sweet spot is brought within the reported
+ * distance limits before it is sent. Without that option positions are sent exactly as given.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
@@ -21,14 +25,31 @@
     private readonly ILogger _logger = OneApp.Logging.LoggerFactory.CreateLogger("MozartDirectivityManager");
     private readonly MozartDirectivityApi _directivityApi;
     /// <summary>
+    /// When true, SetSweetSpotAsync moves each side into the reported distance range before
+    /// sending. Resetting is not affected.
+    /// </summary>
+    private readonly bool _fitSweetSpotToLimits;
+    /// <summary>
     /// Null until GetSweetSpotLimitsAsync first succeeds. It is never cleared, so later limit
     /// changes on the device are not seen by this instance.
     /// </summary>
     private SweetSpotLimits _sweetSpotLimitsCache;
-
-    public MozartDirectivityManager(MozartDirectivityApi directivityApi)
+    /// <summary>
+    /// The distance range behind _sweetSpotLimitsCache. Both values are meaningful only once that
+    /// cache is filled.
+    /// </summary>
+    private float _sweetSpotDistanceMin;
+    private float _sweetSpotDistanceMax;
+
+    /// <param name="directivityApi">The device API that all calls go to.</param>
+    /// <param name="fitSweetSpotToLimits">
+    /// True to bring a requested sweet spot within the distance limits of the product before it is
+    /// sent. False, the default, sends every position as given.
+    /// </param>
+    public MozartDirectivityManager(MozartDirectivityApi directivityApi, bool fitSweetSpotToLimits = false)
     {
         this._directivityApi = directivityApi;
+        this._fitSweetSpotToLimits = fitSweetSpotToLimits;
     }
 
     public async Task<DirectivityState> GetDirectivityAsync()
@@ -100,6 +121,11 @@
         var result = await this._directivityApi.GetSweetSpotLimitsAsync(cancellationToken);
         if (result.IsSuccessful)
         {
+            // The distances are written before the cache, so a filled cache always means that they
+            // are available too.
+            this._sweetSpotDistanceMin = (float)result.Result.DistanceMin;
+            this._sweetSpotDistanceMax = (float)result.Result.DistanceMax;
+
             // The assignment expression stores the new limits in the cache and returns them in one
             // step.
             return this._sweetSpotLimitsCache = new SweetSpotLimits(result.Result.DistanceMin, result.Result.DistanceMax, result.Result.Ratio);
@@ -121,33 +147,84 @@
         return SweetSpot.Error;
     }
 
+    /// <summary>
+    /// With fitting enabled the position that is sent can differ from the requested one. Callers
+    /// that need the applied position can read it back with GetSweetSpotAsync.
+    /// </summary>
     public async Task<bool> SetSweetSpotAsync(SweetSpot sweetSpot, CancellationToken cancellationToken)
+    {
+        if (this._fitSweetSpotToLimits)
+        {
+            sweetSpot = await FitToLimitsAsync(sweetSpot, cancellationToken);
+        }
+
+        return await SendSweetSpotAsync(sweetSpot, cancellationToken);
+    }
+
+    public Task<bool> ResetSweetSpotAsync(CancellationToken cancellationToken)
+    {
+        // Reset sends SweetSpot.Default as it stands. It bypasses the fitting in SetSweetSpotAsync,
+        // so that a reset always means the default position.
+        return SendSweetSpotAsync(SweetSpot.Default, cancellationToken);
+    }
+
+    /// <summary>
+    /// Both Convert overloads delegate to the extension mappings. This one serves
+    /// GetDirectivityAsync, and the other builds the request body for SetDirectivityAsync.
+    /// </summary>
+    private DirectivityState Convert(MozartDirectivity directivity)
+    {
+        return directivity.Value.ToDirectivityState();
+    }
+
+    private MozartDirectivity Convert(DirectivityState directivity)
+    {
+        return new MozartDirectivity
+        {
+            Value = directivity.ToMozartDirectivity()
+        };
+    }
+
+    private async Task<bool> SendSweetSpotAsync(SweetSpot sweetSpot, CancellationToken cancellationToken)
     {
         var result = await this._directivityApi.SetSweetSpotAsync(sweetSpot.Left, sweetSpot.Right, cancellationToken);
         return result.IsSuccessful;
     }
 
-    public Task<bool> ResetSweetSpotAsync(CancellationToken cancellationToken)
-    {
-        // Reset is a plain set of SweetSpot.Default, so its result and failure handling are those
-        // of SetSweetSpotAsync.
-        return SetSweetSpotAsync(SweetSpot.Default, cancellationToken);
-    }
-
-    /// <summary>
-    /// Both Convert overloads delegate to the extension mappings. This one serves
-    /// GetDirectivityAsync, and the other builds the request body for SetDirectivityAsync.
-    /// </summary>
-    private DirectivityState Convert(MozartDirectivity directivity)
-    {
-        return directivity.Value.ToDirectivityState();
-    }
-
-    private MozartDirectivity Convert(DirectivityState directivity)
-    {
-        return new MozartDirectivity
-        {
-            Value = directivity.ToMozartDirectivity()
-        };
+    /// <summary>
+    /// Returns the position with each side moved to the nearest distance the product reports as
+    /// allowed. The ratio limit is not applied here and is left for the device to judge.
+    /// </summary>
+    private async Task<SweetSpot> FitToLimitsAsync(SweetSpot sweetSpot, CancellationToken cancellationToken)
+    {
+        // Zero, negative and NaN distances are not real positions. Lifting them to the minimum
+        // would make them look valid, so they are left for the device to judge.
+        bool isPosition = sweetSpot.Left > 0f && sweetSpot.Right > 0f;
+        if (!isPosition)
+        {
+            return sweetSpot;
+        }
+
+        // Only the side effect matters here: a successful fetch fills the cache and the distances.
+        await GetSweetSpotLimitsAsync(cancellationToken);
+
+        if (this._sweetSpotLimitsCache == null)
+        {
+            this._logger.Warn("Sweet spot limits unavailable, sending the position as requested");
+            return sweetSpot;
+        }
+
+        // Without a proper range there is nothing to fit into.
+        if (this._sweetSpotDistanceMin >= this._sweetSpotDistanceMax)
+        {
+            return sweetSpot;
+        }
+
+        return new SweetSpot(FitDistance(sweetSpot.Left), FitDistance(sweetSpot.Right));
+    }
+
+    private float FitDistance(float distance)
+    {
+        return Math.Min(Math.Max(distance, this._sweetSpotDistanceMin), this._sweetSpotDistanceMax);
     }
 }
